When the A105091 print data is packed up, each of its six tables is tied to its report parameter through a separately numbered intermediate, and those numbers run one behind the section numbers. It is easy to send a table out under the wrong name without noticing. Make the pairing of table and parameter name direct and free of repetition, with the printed output unchanged.

The end of the A105091 method handles each table in three separate steps. It declares six DataSets, ds to ds5, adds one table to each, and then builds six CellEntity objects that read the table back as Tables[0]. To learn which table travels under "A105091MX4DataTable", I have to go from the cell to ds3 and from ds3 back to dtTable4. The DataSet suffix is one behind the table's number for dtTable2 to dtTable5, and the first has no suffix at all, so the trailing MX comments are there to keep the reader straight.

That indirection is the real weakness, more than the line count. If someone wrote ds2 where ds1 belongs in the second cell, the code would still compile, and the section 3 table would go out under the section 2 parameter. All six cell expressions have the same form and differ only in the table and the name, so those two values are all that a call site should state. I want a small private helper that takes exactly these two, creates the DataSet, adds the table and returns the cell. Each line in the method then shows the table beside its parameter name.

I considered a loop over an array of tables that takes the name from TableName. The existing comment says that each ParameterName repeats its typed table's name, but the report depends on these strings, and I would rather keep them as visible literals than let them follow a generated property. I also considered passing the tables without a DataSet, since Tables[0] is the very table just added. However, that would change what the table belongs to when it reaches the preview, and something there may probably look at it. So the helper keeps one DataSet per table and still reads Tables[0].

Take dtTable2 as an example. Today it goes into ds1, and the second cell has CellDataType DataType.DataSet, CellValue dtTable2 and ParameterName "A105091MX2DataTable". With the helper, the call with dtTable2 and that same string gives a cell with the same three values, and the table still sits alone in a fresh DataSet. For the subtotal table, dtTable_X goes through ds5 today and comes out under "A105091_XJDataTable"; the new call gives the same pair. The only difference in sequence is that each cell is now built right after its table joins a DataSet, instead of after all six have joined, and nothing in between reads that state.

The order of the six cells in lstCELL stays as it is, and so does the method's signature, so the caller that assigns the returned dictionary to dicPreviewEntity is unaffected. The other schedules probably wrap their tables in a similar way, but I leave them alone because the mismatched numbering is the problem here. A test should pin down that the A105091 entry holds six cells in the order MX1 to MX5 and then XJ, that each has its own name and table, and that no two tables share a DataSet.

@@ -285,30 +285,14 @@
 
                 dtTable_X.Rows.Add(drnew);
 
-                // Each table goes into its own DataSet and is read back as Tables[0], which is the
-                // table just added; the CellEntity carries that table with DataType.DataSet.
-                DataSet ds = new DataSet();
-                DataSet ds1 = new DataSet();
-                DataSet ds2 = new DataSet();
-                DataSet ds3 = new DataSet();
-                DataSet ds4 = new DataSet();
-                DataSet ds5 = new DataSet();
-
-
-                ds.Tables.Add(dtTable1);//MX1
-                ds1.Tables.Add(dtTable2);//MX2
-                ds2.Tables.Add(dtTable3);//MX3
-                ds3.Tables.Add(dtTable4);//MX4
-                ds4.Tables.Add(dtTable5);//MX5
-                ds5.Tables.Add(dtTable_X);//MX1_XJ
                 // The six tables are listed in a fixed order, each under a ParameterName that
                 // repeats its typed table's name.
-                lstCELL.Add(new CellEntity() { CellDataType = DataType.DataSet, CellValue = ds.Tables[0], ParameterName = "A105091MX1DataTable" });
-                lstCELL.Add(new CellEntity() { CellDataType = DataType.DataSet, CellValue = ds1.Tables[0], ParameterName = "A105091MX2DataTable" });
-                lstCELL.Add(new CellEntity() { CellDataType = DataType.DataSet, CellValue = ds2.Tables[0], ParameterName = "A105091MX3DataTable" });
-                lstCELL.Add(new CellEntity() { CellDataType = DataType.DataSet, CellValue = ds3.Tables[0], ParameterName = "A105091MX4DataTable" });
-                lstCELL.Add(new CellEntity() { CellDataType = DataType.DataSet, CellValue = ds4.Tables[0], ParameterName = "A105091MX5DataTable" });
-                lstCELL.Add(new CellEntity() { CellDataType = DataType.DataSet, CellValue = ds5.Tables[0], ParameterName = "A105091_XJDataTable" });
+                lstCELL.Add(CreateTableCell(dtTable1, "A105091MX1DataTable"));
+                lstCELL.Add(CreateTableCell(dtTable2, "A105091MX2DataTable"));
+                lstCELL.Add(CreateTableCell(dtTable3, "A105091MX3DataTable"));
+                lstCELL.Add(CreateTableCell(dtTable4, "A105091MX4DataTable"));
+                lstCELL.Add(CreateTableCell(dtTable5, "A105091MX5DataTable"));
+                lstCELL.Add(CreateTableCell(dtTable_X, "A105091_XJDataTable"));
                 // Dictionary.Add throws ArgumentException if "A105091" is already a key. Because
                 // this is the last step, a failure here or earlier leaves listReport without a new
                 // entry.
@@ -331,6 +315,15 @@
 
         }
         #endregion
+
+        // Puts the table into a DataSet of its own and reads it back as Tables[0], which is the
+        // table just added; the CellEntity carries that table with DataType.DataSet.
+        private static CellEntity CreateTableCell(DataTable dtSource, string parameterName)
+        {
+            DataSet ds = new DataSet();
+            ds.Tables.Add(dtSource);
+            return new CellEntity() { CellDataType = DataType.DataSet, CellValue = ds.Tables[0], ParameterName = parameterName };
+        }
 
         #region 填充数据 A105100  企业重组及递延纳税事项纳税调整明细表
         /// <summary>
